When deleting or editing a branch or a branch admin fails, the diagnostics say too little. If the server turns the request down, or a delete comes back as successful with no data, the method returns null and nothing is recorded anywhere. When an exception is recorded, it does not say which record the request was about. Support staff then cannot tell a refused delete from a dropped connection. Each of these failures should leave a report naming the operation and the record id, without any submitted details. What callers get back must stay the same.

I start from what happens when one of the four branch write operations goes wrong: DeleteBranchAdmin, DeleteBranch, EditAdminBranch and EditBranch. Each posts through serviceHelper, looks at response.IsSuccess, parses response.Data and assigns the result. If IsSuccess is false, the body of the if is skipped, control falls out of the try, and the method returns its initial null. No line on that path records anything, so the failure leaves no trace on the diagnostic side.

The two deletes have a second quiet path. Inside the success branch they test response.Data against null, and a null there also falls through without a word. The two edits behave differently: they hand Data straight to JsonConvert.DeserializeObject, which throws on null, and the catch reports it. So the same server behaviour is invisible for a delete and shows up as an argument error from the JSON library for an edit. Neither tells a support person what really happened, which is that the server accepted the request but sent no result.

The third gap is in the catch blocks. All four call Crashes.TrackError(ex) with nothing else. The stack trace probably points at the method, but it cannot say which branch or admin the request concerned. These are administrative actions on specific records, so the id is the first thing anyone investigating asks for, and it is already at hand as a parameter in every one of these methods.

App Center's TrackError accepts an optional dictionary of string properties next to the exception, so I can attach context without bringing in another library. I want one small private method, DescribeRequest, that builds that dictionary from the operation name and the record id, and a second, TrackUnusableResponse, that uses it for answers that arrive but cannot be used. Keeping both in one place means the property names are identical across the four operations, which matters when somebody filters reports by them.

For the unusable answers there is no exception to report, so TrackUnusableResponse creates an InvalidOperationException and passes it on without throwing it. I consider throwing it inside the try and letting the existing catch report it. That would give it a stack trace, but it would use an exception to steer ordinary control flow and stop a debugger on every refusal. Since the message and the Operation property both name the method, the missing stack trace costs little.

The report also records IsSuccess and HasData. Those two flags separate a refusal from an accepted request with an empty answer, and that is exactly the distinction that is lost today. I deliberately leave out the text of Data and the serialized request. An edit to a branch admin probably carries personal details, and a crash report is the wrong place for them. The numeric id is enough to find the record, and the access token stays out as well.

To give every operation a single failure arm, I fold the nested tests in the deletes into one condition and use the same condition in the edits: IsSuccess is true and Data is not null or empty. I include the empty case because Json.NET turns empty text into a null object without complaint, which would otherwise be one more silent null. For the edits this means a null Data no longer reaches the parser, so the remarks there about the missing null check stop being true and have to go.

Take DeleteBranchAdmin with LocationBranchAdminID 12 and a response whose IsSuccess is false and whose Data is null. Under the present lines the method returns null and TrackError is never called. Under the new lines it still returns null, but one report goes out with the message "DeleteBranchAdmin returned no usable result" and the properties Operation DeleteBranchAdmin, RecordId 12, IsSuccess False and HasData False.

Now take EditBranch with BranchId 7 and a response that is successful but has null Data. At present DeserializeObject throws an ArgumentNullException, the catch reports it without context, and the method returns null. Afterwards the parser is not called, the report says that EditBranch returned no usable result, with RecordId 7, IsSuccess True and HasData False, and the return value is again null. The report is different, and the caller's view is not.

Some edges need care. If the helper ever returns a null response, reading IsSuccess throws inside the try as it does now, and the catch reports it, this time with the operation and id. Malformed JSON takes the same route. Data consisting of the JSON literal null still parses to a null object without a report; I leave that alone, because it is a parsed answer rather than a missing one. An inner ResponseModel that itself says the operation failed goes back to the caller unchanged, as before.

Nothing changes for users of the class. Utility creates it with new BranchServices(), and the constructor keeps its empty parameter list and its single assignment. The four method signatures stay as they are, and the additions are private and static. The one visible effect outside is more traffic to App Center, at most one report per failed action in these methods. Whether the service helper also reports failed requests itself still has to be checked; if it does, a refusal could probably appear twice, though only this report would carry the record id.

A test should pin down both sides. For each of the four operations, a refused response, a successful one with null Data and one with empty Data should each give null and exactly one report carrying the right operation and id. A thrown exception should give null and a report with the original exception plus those same two properties. A normal response should return the parsed object and report nothing. It is also worth asserting that no property contains the Data text or the edited fields.

@@ -5,7 +5,9 @@
  * the response's Data text with Newtonsoft.Json into the method's result type. Every exception is
  * passed to App Center Crashes and swallowed, so callers get a fallback value instead of an
  * exception. Some methods fall back to null, while others fall back to a freshly constructed
- * object or false, so callers must check each method's failure value.
+ * object or false, so callers must check each method's failure value. Deletes and edits of
+ * branches and branch admins also report responses that carry no usable result, and tag each
+ * report with the operation name and the record id.
  */
 using BELVEVAN.APIServices.APIModels.RequestModels;
 using BELVEVAN.APIServices.APIModels.ResponseModels;
@@ -37,6 +39,28 @@
             this.serviceHelper = ServiceHelpers.Instance;
         }
         /// <summary>
+        /// Reports a response that was unsuccessful or came back without data. The Data text itself
+        /// is left out because it may hold personal details.
+        /// </summary>
+        private static void TrackUnusableResponse(string operation, int recordId, ResponseModel response)
+        {
+            Dictionary<string, string> properties = DescribeRequest(operation, recordId);
+            properties["IsSuccess"] = response.IsSuccess.ToString();
+            properties["HasData"] = (!string.IsNullOrEmpty(response.Data)).ToString();
+            Crashes.TrackError(new InvalidOperationException(operation + " returned no usable result"), properties);
+        }
+        /// <summary>
+        /// Builds the properties that tie an error report to one operation on one record.
+        /// </summary>
+        private static Dictionary<string, string> DescribeRequest(string operation, int recordId)
+        {
+            return new Dictionary<string, string>
+            {
+                { "Operation", operation },
+                { "RecordId", recordId.ToString() }
+            };
+        }
+        /// <summary>
         /// method to delete an existing adminbranch by id
         /// </summary>
         /// <param name="LocationBranchAdminID">id of existing admin branch</param>
@@ -56,16 +80,17 @@
                 // For example, LocationBranchAdminID 12 posts to "/api/DeleteBranchAdmin?id=12".
                 // The same true flag and token are passed to the helper by every method here.
                 ResponseModel response = await this.serviceHelper.PostRequest(json, "/api/DeleteBranchAdmin?id=" + LocationBranchAdminID.ToString(), true, accessToken);
-                if (response.IsSuccess)
-                {
-                    if (response.Data != null)
-                    {
-                        // The envelope's Data is itself parsed as another ResponseModel, so the
-                        // caller receives the server's inner result object rather than the
-                        // transport envelope.
-                        ResponseModel result = JsonConvert.DeserializeObject<ResponseModel>(response.Data);
-                        deletebranchadminresponse = result;
-                    }
+                if (response.IsSuccess && !string.IsNullOrEmpty(response.Data))
+                {
+                    // The envelope's Data is itself parsed as another ResponseModel, so the
+                    // caller receives the server's inner result object rather than the
+                    // transport envelope.
+                    ResponseModel result = JsonConvert.DeserializeObject<ResponseModel>(response.Data);
+                    deletebranchadminresponse = result;
+                }
+                else
+                {
+                    TrackUnusableResponse(nameof(DeleteBranchAdmin), LocationBranchAdminID, response);
                 }
 
             }
@@ -73,7 +98,7 @@
             {
                 // Errors are only reported, not rethrown, so the caller sees the null set above
                 // and cannot tell a network failure from a rejected delete.
-                Crashes.TrackError(ex);
+                Crashes.TrackError(ex, DescribeRequest(nameof(DeleteBranchAdmin), LocationBranchAdminID));
             }
             return deletebranchadminresponse;
         }
@@ -155,14 +180,14 @@
                 DeleteBranchRequest? request = null;
                 string json = JsonConvert.SerializeObject(request);
                 ResponseModel response = await this.serviceHelper.PostRequest(json, "/api/DeleteBranch?id=" + LocationId.ToString(), true, accessToken);
-                if (response.IsSuccess)
-                {
-                    if (response.Data != null)
-                    {
-                        ResponseModel result = JsonConvert.DeserializeObject<ResponseModel>(response.Data);
-                        deletebranchresponse = result;
-                    }
-
+                if (response.IsSuccess && !string.IsNullOrEmpty(response.Data))
+                {
+                    ResponseModel result = JsonConvert.DeserializeObject<ResponseModel>(response.Data);
+                    deletebranchresponse = result;
+                }
+                else
+                {
+                    TrackUnusableResponse(nameof(DeleteBranch), LocationId, response);
                 }
 
             }
@@ -170,7 +195,7 @@
             {
                 // On any exception the method returns null, the same value as an unsuccessful
                 // response.
-                Crashes.TrackError(ex);
+                Crashes.TrackError(ex, DescribeRequest(nameof(DeleteBranch), LocationId));
             }
             return deletebranchresponse;
         }
@@ -192,18 +217,20 @@
                 // Only the branch id goes in the URL; the edited fields travel in the serialized
                 // request body.
                 ResponseModel response = await this.serviceHelper.PostRequest(json, "/api/EditBranchAdmin?id=" + BranchId.ToString(), true, accessToken).ConfigureAwait(true);
-                if (response.IsSuccess)
-                {
-                    // Unlike the read methods, Data is not checked for null here. A null Data
-                    // makes DeserializeObject throw, and the catch below turns that into a null
-                    // result.
+                if (response.IsSuccess && !string.IsNullOrEmpty(response.Data))
+                {
                     EditBranchAdminBranchResponseModel result = JsonConvert.DeserializeObject<EditBranchAdminBranchResponseModel>(response.Data);
                     editResponse = result;
                 }
-            }
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex);
+                else
+                {
+                    TrackUnusableResponse(nameof(EditAdminBranch), BranchId, response);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only the id is attached; the edited fields may hold personal details.
+                Crashes.TrackError(ex, DescribeRequest(nameof(EditAdminBranch), BranchId));
             }
             return editResponse;
         }
@@ -223,17 +250,19 @@
                 // Posts to "/api/EditBranch", the path GetAlldetailsOfBranch reads with GET, so a
                 // load-then-save round trip uses one URL with two verbs.
                 ResponseModel response = await this.serviceHelper.PostRequest(json, "/api/EditBranch?id=" + BranchId.ToString(), true, accessToken).ConfigureAwait(true);
-                if (response.IsSuccess)
-                {
-                    // As in EditAdminBranch, there is no Data null check. A null Data throws
-                    // inside the try, and the method returns null.
+                if (response.IsSuccess && !string.IsNullOrEmpty(response.Data))
+                {
                     ResponseModel result = JsonConvert.DeserializeObject<ResponseModel>(response.Data);
                     editResponse = result;
                 }
-            }
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex);
+                else
+                {
+                    TrackUnusableResponse(nameof(EditBranch), BranchId, response);
+                }
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex, DescribeRequest(nameof(EditBranch), BranchId));
             }
             return editResponse;
         }
